The edge collapse loop only ranks edges by quadric error. It never asks whether a collapse keeps the mesh a valid surface. Suppose the two endpoints of an edge share a neighbouring position that does not close a triangle on that edge, such as both ends of a hole rim. Collapsing that edge folds two edges into one, which pinches the surface or creates an edge with more than two triangles. Such collapses should be held back until a later collapse makes them safe again. The minimum-error edge handed out, and the edge count, should cover only edges that may safely be collapsed.

Today every unique edge sits in `_edges`, and `NextEdge` simply returns whatever `GetMinErrorEdge` yields. `CollapseEdge` then removes the edge, merges the quadrics of both endpoints into the edge's `OptimalVertex`, and relinks every other edge at the old positions that move. The relinking happens in `CollapseVertex`. It calls `UpdateVertex`, then `FindOrCreateEdge` to merge the edge with any existing edge between the same two positions, then `AddTriangles`, `SetQ` and `CalculateError`. Nothing on that path looks at the neighbourhood of the edge before it collapses. The only thing that decides which edge goes next is the error.

The trouble is the well known link condition. Take an edge between a and b carrying the triangles abc and abd. Suppose a third position e is joined to a by edge ae and to b by edge be, but triangle abe does not exist, as at two points on the rim of a small hole. The common neighbours of a and b are c, d and e, three of them, yet the edge has two triangles. Under the present code the collapse goes ahead, and `TriangleCount` drops by 2. Then ae is relinked to (n, e), and be is relinked to the same pair. The second relink finds the first through `FindOrCreateEdge`, and `AddTriangles` merges both triangle sets into one edge. That edge probably ends up with four triangles: a non-manifold edge, a pinched hole and usually overlapping faces. The quadric error cannot see any of this, because the geometry may be nearly flat.

Compare an ordinary interior edge in a flat fan, where a and b share exactly c and d and the edge has the triangles abc and abd. There the shared-neighbour count is 2 and the triangle count is 2, so the collapse is fine. I want the rule to separate exactly these two cases. A collapse is legal when the number of positions adjacent to both endpoints is at most the edge's `NumberOfTriangles`. Everything I need for this is already in `_vertexEdgeDict`. The neighbours of a position are the other endpoints of the edges listed under it, and the edge carries its own triangle count. I need no triangle vertex lists and no new data from `QemEdge`. Double-sided pairs over the same three positions give two triangles and one shared neighbour, so they stay legal. An edge whose triangles have all been removed but whose endpoints still share a neighbour becomes illegal. That is welcome, since collapsing it would not lower `TriangleCount` anyway.

Where should an illegal edge go? `NextEdge` is a getter documented as a pure read, and the driving loop checks `EdgeCount == 0` before it asks for `NextEdge`. If the getter skipped and parked illegal edges lazily, it could empty the candidate list after that check and hand back nothing. So I keep the invariant eager instead. Every edge in `_edges` is legal at all times, and illegal ones live in a separate `_blockedEdges` hash set. They also stay in `_vertexEdgeDict`, because they still are edges of the mesh, still carry quadrics and still matter to their neighbours' legality. Every edge in the vertex index is then in exactly one of the two collections. `NextEdge` keeps its exact form, and only its documentation changes to say that it returns the minimum-error legal edge.

This invariant forces changes in several places. `InitializeObject` gains a last step after `CalculateErrors` that walks all edges and parks the illegal ones. Errors are computed first, so a parked edge already has a valid error when it comes back. The walk collects the illegal edges into a list before moving them, because blocking removes them from the collection being enumerated. `FillEdgeList` creates the empty blocked set next to the new `QemEdgeCachedList`. That way a second `InitializeObject` starts clean, as the quadrics already do.

`FindOrCreateEdge` must also look in the blocked set. Otherwise a relink in `CollapseVertex` that lands on a parked edge would create a second edge between the same two positions. That would break the uniqueness the whole class relies on. A found blocked edge is returned like any other. `CollapseVertex` then adds triangles to it and rebuilds its Q and error as before. `RemoveEdge` has to remove the edge from whichever collection holds it. I remove from the blocked set first and fall back to `_edges` only when that fails. This also means I never ask `QemEdgeCachedList` to remove an edge it does not hold; its behaviour in that case is probably not meant to be relied on.

After a collapse, legality has to be re-checked, and the question is how widely. Whether an edge xy is legal depends on the neighbour sets of x and y and on the triangle count of xy. A collapse of (o0, o1) into n changes the neighbour set of n. It also changes the sets of every position that was adjacent to o0 or o1, which after the collapse are exactly the neighbours of n. Triangle counts change only on edges touching n, whether through `AddTriangles` on relinked edges or `RemoveTriangles` when n equals one endpoint. So it is enough to re-check every edge at n and at each neighbour of n. A re-checked edge is unblocked if it became legal or blocked if it became illegal, and edges further away keep their state.

Take edges between two neighbours x and y of n that used to share both o0 and o1. They now share only n, so their shared count shrinks and they may come back. Edges freshly created by `FindOrCreateEdge` during relinking are added to `_edges` unconditionally. They all touch n, so the re-check at the end of `CollapseEdge` parks them if needed. That is why the re-check runs after `TriangleCount` is updated, as the very last step. A set of already checked edges avoids testing an edge twice when both its endpoints are in the affected group.

Cost is local. Each re-check builds two neighbour sets of size about the valence, and the number of edges examined is roughly the valence squared. For triangle meshes with ordinary valence this is small next to the relinking work already done. The initial pass costs one neighbour intersection per edge.

For the equality of positions I use `Equals` rather than `==`. The dictionaries and the new hash sets already rely on value equality of `Vector3D`, and I do not want the neighbour lookup to depend on how `==` is defined for it. `HashSet<QemEdge>` relies on the same value equality that lets `_edges.TryGetValue` find an edge from a freshly built `QemEdge`. Edges are removed from both collections before `UpdateVertex` mutates them, just as they already are for `_edges`, so the hash keys never change while an edge is stored.

Callers will notice that `EdgeCount` now counts only collapsible edges. The driving loop stops when it reaches zero, so on meshes with many holes or thin pieces the run can end before the triangle target while blocked edges remain. I add `BlockedEdgeCount` so that this situation can be told apart from a mesh that simply ran out of edges. `TriangleCount`, the quadric bookkeeping, the penalties and the way `CollapseEdge` treats a legal edge all stay as they were. An edge that passes the test collapses exactly as before. I also update the header and the relinking comment so they describe the blocked set.

This rule does not catch everything. A closed tetrahedron passes the test on each edge, because a and b share c and d and the edge has two triangles, yet collapsing it degenerates the solid. Triangle flips caused by moving to the optimal vertex are a separate geometric check. Pinching two boundary loops through an interior edge is not prevented either. I keep this change to the link condition, which needs only the vertex index.

A test should build the hole-rim example and check two things: that the edge ab is not offered by `NextEdge`, and that `BlockedEdgeCount` is at least 1. It should also check that a flat grid has no blocked edges after initialisation. It should pin down that after any sequence of collapses, `EdgeCount` plus `BlockedEdgeCount` equals the number of distinct edges in the vertex index. It should check that a blocked edge returns to the candidates once a neighbouring collapse removes the extra shared neighbour. Finally, a mesh reduced to its target must never contain an edge with more triangles than it started with on a manifold input.

@@ -7,6 +7,10 @@
  * Callers then repeatedly take NextEdge and pass it to CollapseEdge, which merges both endpoints
  * into the edge's OptimalVertex. Vertices are identified by their Vector3D coordinates, not by
  * indices.
+ * Only collapses that keep the surface manifold are offered. An edge whose endpoints share more
+ * neighbouring positions than the edge has triangles is parked in a blocked set. It stays in the
+ * vertex index but is left out of NextEdge and EdgeCount until a later collapse nearby makes it
+ * legal again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +39,25 @@
 		/// </summary>
 		private QemEdgeCachedList _edges;
 		/// <summary>
-		/// Reads the minimum-error edge without removing it; CollapseEdge does the removal.
+		/// Edges whose collapse would currently make the mesh non-manifold. They stay in the vertex
+		/// index but not in _edges, so NextEdge never returns them. Every edge in the vertex index
+		/// is in exactly one of the two collections.
+		/// </summary>
+		private HashSet<QemEdge> _blockedEdges;
+		/// <summary>
+		/// Reads the minimum-error edge that may be collapsed, without removing it; CollapseEdge
+		/// does the removal.
 		/// </summary>
 		public QemEdge NextEdge => _edges.GetMinErrorEdge();
+		/// <summary>
+		/// Edges that may be collapsed now. Blocked edges are not counted, so this can reach zero
+		/// while blocked edges remain.
+		/// </summary>
 		public int EdgeCount => _edges.Count;
+		/// <summary>
+		/// Edges held back because collapsing them would make the mesh non-manifold.
+		/// </summary>
+		public int BlockedEdgeCount => _blockedEdges.Count;
 		/// <summary>
 		/// Raised once per triangle in FillEdgeList and lowered by each collapsed edge's triangle
 		/// count.
@@ -52,8 +71,9 @@
 
 		/// <summary>
 		/// The order is required. FindOrCreateEdge reads both endpoint quadrics, so they must exist
-		/// first. The penalties need the edges and the vertex index. Errors come last so they
-		/// include every penalty.
+		/// first. The penalties need the edges and the vertex index. Errors come after the
+		/// penalties so they include every penalty. Blocking comes last, so parked edges already
+		/// carry a valid error when a later collapse brings them back.
 		/// </summary>
 		public void InitializeObject(ObjectModel objectModel, int lod)
 		{
@@ -61,6 +81,7 @@
 			FillEdgeList(objectModel, lod);
 			AddAdditionalPenalties();
 			CalculateErrors();
+			BlockIllegalCollapses();
 		}
 
 		private void CalculateErrors()
@@ -123,6 +144,92 @@
 			foreach (QemEdge e in _vertexEdgeDict[vertex])
 				e.AddQ(openEdgeQ);
 		}
+
+		#region Collapse legality
+		/// <summary>
+		/// Positions joined to the given one by an edge. A position without an entry in the vertex
+		/// index has no neighbours.
+		/// </summary>
+		private HashSet<Vector3D> GetNeighbours(Vector3D vertex)
+		{
+			var neighbours = new HashSet<Vector3D>();
+			if (!_vertexEdgeDict.TryGetValue(vertex, out List<QemEdge> vertexEdges))
+				return neighbours;
+			foreach (QemEdge e in vertexEdges)
+				neighbours.Add(vertex.Equals(e.StartVertex) ? e.EndVertex : e.StartVertex);
+			return neighbours;
+		}
+
+		/// <summary>
+		/// Link condition: every position joined to both endpoints must close a triangle on this
+		/// edge. A shared neighbour without such a triangle means the collapse would fold two edges
+		/// into one and leave an edge with more than two triangles, a pinched hole or overlapping
+		/// faces.
+		/// </summary>
+		private bool IsCollapseLegal(QemEdge edge)
+		{
+			HashSet<Vector3D> common = GetNeighbours(edge.StartVertex);
+			common.IntersectWith(GetNeighbours(edge.EndVertex));
+			// Each endpoint is in the other's set but not in its own, so only third positions
+			// remain. A double sided pair over the same three positions counts two triangles but
+			// one neighbour, so it stays legal.
+			return common.Count <= edge.NumberOfTriangles;
+		}
+
+		private void BlockEdge(QemEdge edge)
+		{
+			_edges.Remove(edge);
+			_blockedEdges.Add(edge);
+		}
+
+		private void UnblockEdge(QemEdge edge)
+		{
+			_blockedEdges.Remove(edge);
+			_edges.Add(edge);
+		}
+
+		private void BlockIllegalCollapses()
+		{
+			// Collected first because blocking removes edges from the list being walked.
+			var illegal = new List<QemEdge>();
+			foreach (QemEdge edge in _edges)
+			{
+				if (!IsCollapseLegal(edge))
+					illegal.Add(edge);
+			}
+			foreach (QemEdge edge in illegal)
+				BlockEdge(edge);
+		}
+
+		/// <summary>
+		/// Re-checks every edge at the given position and at its neighbours. A collapse only changes
+		/// the neighbour sets of the new position and of the positions around it, and only the
+		/// edges at the new position gain or lose triangles, so edges further away keep their state.
+		/// </summary>
+		private void UpdateCollapseLegalityAround(Vector3D vertex)
+		{
+			HashSet<Vector3D> affected = GetNeighbours(vertex);
+			affected.Add(vertex);
+			var checkedEdges = new HashSet<QemEdge>();
+			foreach (Vector3D v in affected)
+			{
+				if (!_vertexEdgeDict.TryGetValue(v, out List<QemEdge> vertexEdges))
+					continue;
+				foreach (QemEdge edge in vertexEdges)
+				{
+					// An edge between two affected positions is listed under both of them.
+					if (!checkedEdges.Add(edge))
+						continue;
+					bool blocked = _blockedEdges.Contains(edge);
+					bool legal = IsCollapseLegal(edge);
+					if (blocked && legal)
+						UnblockEdge(edge);
+					else if (!blocked && !legal)
+						BlockEdge(edge);
+				}
+			}
+		}
+		#endregion
 
 		#region Initialization stuff
 		private void FillQuadraticList(ObjectModel objectModel, int baseLod)
@@ -182,8 +289,10 @@
 		{
 			// The new edge is only kept when no equal edge exists. A new edge takes Q from both
 			// endpoint quadrics, so both positions must already have an entry.
+			// A blocked edge counts as existing too, so no second edge appears between two
+			// positions. A new edge always starts as a candidate.
 			QemEdge reference = new QemEdge(v0, v1, _qemSettings);
-			if (!_edges.TryGetValue(reference, out QemEdge edge))
+			if (!_edges.TryGetValue(reference, out QemEdge edge) && !_blockedEdges.TryGetValue(reference, out edge))
 			{
 				edge = reference;
 				edge.SetQ(_quadraticList[edge.StartVertex] + _quadraticList[edge.EndVertex]);
@@ -210,6 +319,7 @@
 		private void FillEdgeList(ObjectModel objectModel, int lod)
 		{
 			_edges = new QemEdgeCachedList();
+			_blockedEdges = new HashSet<QemEdge>();
 			_vertexEdgeDict = new Dictionary<Vector3D, List<QemEdge>>();
 			foreach (ModelPart p in objectModel.ModelPartList.Where(p => p.Lod == lod))
 			{
@@ -262,7 +372,10 @@
 		private void RemoveEdge(QemEdge edge)
 		{
 			// Vertex entries stay in the index even when their edge lists become empty.
-			_edges.Remove(edge);
+			// An edge is either a candidate or blocked, never both, so it is removed from whichever
+			// collection holds it.
+			if (!_blockedEdges.Remove(edge))
+				_edges.Remove(edge);
 			_vertexEdgeDict[edge.StartVertex].Remove(edge);
 			_vertexEdgeDict[edge.EndVertex].Remove(edge);
 		}
@@ -284,6 +397,9 @@
 			// Each triangle on the collapsed edge degenerates; an interior edge with 2 triangles
 			// lowers the count by 2.
 			TriangleCount -= edge.NumberOfTriangles;
+			// Relinked and newly created edges all touch the new position, so re-checking around it
+			// parks the collapses that became illegal and frees those that became legal.
+			UpdateCollapseLegalityAround(newVertex);
 		}
 
 		private void UpdateQuadraticList(Vector3D newVertex, Vector3D oldVertex0, Vector3D oldVertex1)
@@ -321,8 +437,9 @@
 				{
 					RemoveEdge(edge);
 					// The edge is moved to the new position and then merged with any existing edge
-					// between the same two positions. It inherits the triangles not on the
-					// collapsed edge, and its Q and error are rebuilt.
+					// between the same two positions, blocked or not. It inherits the triangles not
+					// on the collapsed edge, and its Q and error are rebuilt. Whether it may be
+					// collapsed is decided afterwards by CollapseEdge.
 					edge.UpdateVertex(from, to.Clone());
 					var otherEdge = FindOrCreateEdge(edge.StartVertex, edge.EndVertex);	// To find a possibly existing edge.
 					AddEdgeToVertexEdgeDict(otherEdge);
